Notation attribute preparation handles the name, its fallbacks and both identifiers in one long run of code. One variable for the public identifier is called nsattName, which suggests something else. A comment also says that any identifier present is still recorded when the "either a public identifier or a system identifier" error is raised, yet that error only occurs when neither is present. Make the name handling and the identifier handling separately readable, with honest names and comments. Errors, their order, fallback names and the resulting notation must stay exactly as they are today.

prepareAttributes does two unrelated jobs after processId. The first is to arrive at a name: read the attribute, report it if it is missing, invent a placeholder, turn the string into a QName, and fall back to a standard name if that fails. The second is to read the public and system identifiers, store whichever exist, and complain if neither does. The two jobs share only atts and the notation field, but today their locals all live in one scope, so a reader has to work out that attName and nameq no longer matter once setNotationName is called.

The naming makes this worse. The public identifier is held in nsattName, which reads like a namespaced attribute name or a variant of attName, and the system identifier is in systemName although it goes to setNotationSystemId. Neither is a name in the sense that the code just above uses the word. Calling them publicId and systemId matches the setters that receive them.

The comment over the last check is the part most likely to mislead. It explains that the check comes after both identifiers are stored so that a present identifier is still recorded when the error is raised. The condition is nsattName == null && systemName == null, so whenever the error is raised there is no identifier to record. The order carries no meaning, and a maintainer who trusts the comment would be protecting a case that cannot happen. I would rather put the requirement first and leave when it fails, so that the storing code only runs when there is something to store, and let that comment go.

For the name, a method that returns a QName suits the shape of the code. The nameq local exists only because both the try and the catch have to assign it before a single call uses it. With a return in each branch the variable is no longer needed, and prepareAttributes can hand the result straight to setNotationName. The comment about the fallback still holds, because the method always yields a value for that call unless something throws out of it, just as today. The placeholder built from GetHashCode stays where it is, ahead of the conversion, so a missing name still passes through getComponentName like any other.

I considered one helper that reads an attribute and calls a setter, since the public and system branches look alike. It would need a delegate or a switch to choose the setter, and the null test would still have to be done again for the combined check. For two attributes that costs more than it saves, so the two plain if statements stay. I also leave the list of permitted attribute names alone, because it is a separate step that already reads clearly.

Take a notation with name "gif" and public "image/gif" and no system attribute. Under the present lines attName is "gif", getComponentName supplies nameq, setNotationName receives it, setNotationPublicId receives "image/gif", systemName is null, and the final condition is false. Under the new lines the same QName comes back from readNotationName and goes to setNotationName, publicId is "image/gif", systemId is null, the requirement is met, and only setNotationPublicId is called. The notation ends up the same.

Now take one with no name, no public and no system. Today missingAttribute("name") comes first, the placeholder starting with "unnamed-notation-" is converted and set, and then the identifier error is raised with neither setter called. With the new lines the argument to setNotationName is computed before storeIdentifiers starts, so the missing name is still reported first, and the identifier error follows with its text unchanged. An empty string such as public="" is not null, so assuming getValue hands it back as is, it still counts as present and is still stored in both versions.

The notation object must still be created before any of this, as the comment above that line says, because getNotation has to return something even for invalid attributes. XSDOverride fetches the notation from its child through getNotation, so that method and the moment the field is filled must not move. Both new methods are private, so nothing else in the program can come to depend on them. The attribute map type now appears in their signatures as well as in the local declaration, which justifies an alias next to the existing ones for QName and SchemaException.

Tests should pin the outcomes rather than the structure: a notation with only a public identifier, one with only a system identifier, one with both, and one with neither, checking the stored values and the error. A case lacking both the name and the identifiers should check that the two reports arrive in that order, and a name that getComponentName rejects should still leave the fallback name on the notation while its identifiers are stored as usual, provided that error returns rather than throws.

@@ -1,4 +1,5 @@
 using System;
+using AttributeMap = net.sf.saxon.om.AttributeMap;
 using QName = net.sf.saxon.om.StructuredQName;
 using SchemaException = net.sf.saxon.type.SchemaException;
 
@@ -35,7 +36,7 @@
             // Created before any attribute is checked, so getNotation returns an object even when
             // the attributes are invalid.
             notation = new Notation(getSchema().getConfiguration(), this);
-            net.sf.saxon.om.AttributeMap atts = attributes();
+            AttributeMap atts = attributes();
 
 	        String[] permittedAtts0 = {
 	    		"id", "name", "public", "system"
@@ -44,6 +45,16 @@
 
 	        processId();
 
+	        notation.setNotationName(readNotationName(atts));
+	        storeIdentifiers(atts);
+	    }
+
+	    /// <summary>
+	    /// Read the name attribute. A missing or invalid name is reported, and a substitute is
+	    /// returned so that processing can go on.
+	    /// </summary>
+	    private QName readNotationName(AttributeMap atts) {
+
 	        string attName = atts.getValue("", "name");
 	        if (attName == null) {
 	            missingAttribute("name");
@@ -51,31 +62,34 @@
 	            // the hash code makes it differ between notations in the same schema.
 	            attName = "unnamed-notation-" + GetHashCode();
 	        }
-	        QName nameq;
 	        try {
-	            nameq = getComponentName(attName, 1);
+	            return getComponentName(attName, 1);
 	        } catch (SchemaException err) {
 	            error(err.getMessage());
 	            // After the error is reported, a fallback name is used so setNotationName always
 	            // receives a value.
-	            nameq = net.sf.saxon.om.StandardNames.anmw;
+	            return net.sf.saxon.om.StandardNames.anmw;
 	        }
-	        notation.setNotationName(nameq);
+	    }
 
-	        string nsattName = atts.getValue("", "public");
-	        if (nsattName != null) {
-	            notation.setNotationPublicId(nsattName);
+	    /// <summary>
+	    /// Store the public and system identifiers on the notation. At least one of them is
+	    /// required; an error is reported when both are absent.
+	    /// </summary>
+	    private void storeIdentifiers(AttributeMap atts) {
+
+	        string publicId = atts.getValue("", "public");
+	        string systemId = atts.getValue("", "system");
+	        if (publicId == null && systemId == null) {
+	            error("A notation must have either a public identifier or a system identifier");
+	            return;
 	        }
 
-	        string systemName = atts.getValue("", "system");
-	        if (systemName != null) {
-	            notation.setNotationSystemId(systemName);
+	        if (publicId != null) {
+	            notation.setNotationPublicId(publicId);
 	        }
-
-	        // This is checked only after both identifiers are stored, so any identifier that is
-	        // present is still recorded when the error is raised.
-	        if (nsattName == null && systemName == null) {
-	            error("A notation must have either a public identifier or a system identifier");
+	        if (systemId != null) {
+	            notation.setNotationSystemId(systemId);
 	        }
 	    }
 
